The logging controller saves every line at Info severity or above as an Alert row in the DAL. When the DAL insert fails, the exception is swallowed and the alert is simply gone. Nothing in the file log shows that alerts were lost. A short database outage therefore leaves a silent hole in the alert history, exactly when alerts matter most.

Alerts the DAL refuses should be kept and saved once the DAL works again. They should keep their original times and order. Memory use must stay bounded. The file log should note when alerts start being held, when storage recovers and how many were discarded. Logging must still never throw to the code that called it, and there should be a way to push held alerts out, for example before the service stops.

Today the last overload of WriteLine does two things. It writes the line to one of two file loggers, chosen by loggerType. Then, if the severity is at or above LogSeverity.Info, it builds an Alert with a fresh Guid, the node name, the module name, the message and DateTime.UtcNow, and hands it to DalController.AlertInsert. That whole step sits inside a try with an empty catch. The empty catch is correct in one sense: a logging call must never fail the business code that made it. But it also means any failure of the DAL discards the alert outright, and leaves no trace anywhere.

That trade-off is worst at the moment it matters most. When the database is unreachable, the rest of the program probably logs more errors than usual, and every one of them fails to become an Alert. The file logger still gets the text. The DAL-backed alert history, which is presumably what operators look at, shows a quiet period instead of a burst of errors. Nothing tells anyone the gap exists.

What I want is a small holding area for alerts the DAL refuses. It should be retried later, bounded so an outage that lasts hours cannot eat memory, and it should report its own state to the file log. It stays inside LogController because LogController already owns the decision to turn log lines into alerts. No caller should have to change. Every existing call, from LogInfo through LogFuncResultMessages down to the three WriteLine overloads, keeps its signature and keeps writing the same file lines.

The holding area is a static Queue<Alert> with a lock object beside it. A queue fits because order matters: alerts carry CreatedUtc, but they are also inserted in sequence, and anything reading the table in insertion order should still see the oldest first. The Alert object is built exactly as today, before any attempt to save it. So a held alert keeps the UTC time of the original log line, not the time of the retry. That is the whole point of holding the object instead of rebuilding it later.

The save path becomes a private SaveAlert. It first checks, under the lock, whether anything is already waiting. If nothing is, it inserts the new alert directly, outside the lock, so the normal case costs one lock check and adds no serialisation of DAL calls between threads. If something is waiting, it calls the flush routine first. Only if the flush drains the queue does the new alert go in directly; otherwise the new alert joins the back of the queue. Either way, when the DAL is down each log line costs one failed insert attempt, the same as today.

Flushing walks the queue oldest first. It peeks, inserts, and dequeues only after the insert succeeds, so a failure leaves the failed alert at the head for next time. It stops at the first failure instead of trying every held alert against a DAL that has just refused one, which would multiply the cost of a single log call during an outage. I make this routine public as FlushPendingAlerts and have it return whether the queue is now empty. Service shutdown code can then make a final attempt without logging a dummy line. I also add a read-only PendingAlertCount so a health check can see that alerts are waiting.

For the bound, I pick a constant of 1000 held alerts. When the queue is full and another alert must be held, the oldest one is discarded and a counter goes up. I prefer dropping the oldest over refusing the newest. During a long outage the most recent alerts best describe the current state, and the oldest ones are the likeliest to have been seen in the file log already.

Visibility goes to the file logger, not the DAL. When the first alert is held, the file log gets a single line saying alert storage failed and alerts are being held. A flag stops that line from repeating on every later failure. When a flush empties the queue while that flag is set, the file log gets a recovery line, plus the number of discarded alerts if there were any, and the flag and counter reset. These notes are written straight through logger.WriteLine with a module of nodeName plus ":LogController", LogSeverity.Warning and LogVerbocity.Quiet. They deliberately bypass LogController.WriteLine. Going through it would turn each note into yet another alert, and would recurse into the very queue being reported on. The helper also checks logger for null and swallows its own exceptions, since it can run from inside the retry path.

The outer try and empty catch in WriteLine stay. SaveAlert catches insert failures itself, but building the Alert or taking the lock should still never escape to a caller. I update the comment in that block, because it currently says a DAL failure is swallowed so it never escapes. That is now only half the story: the failure still never escapes, but the alert is held rather than lost. The doc comment on WriteLine and the file header get the same correction.

Here is an example with the DAL unreachable. LogInfo("Fax", "Started") on node N1 writes "N1 Info: Started" to the default file logger. Today the insert throws, the catch eats it, and no Alert row ever exists. With the change, the same file line is written and the insert throws. The alert is queued, so PendingAlertCount is 1, and the file log gets the note that alert storage failed. A moment later, with the DAL back, LogError("Fax", "Timeout") writes "N1 Error: Timeout" to the file. SaveAlert sees one waiting alert and flushes it, so the Started row is inserted with its original time. The file log gets the recovery line. Then the Timeout row is inserted. Two rows, in order, where today there would be one.

A second example covers the bound. If 1001 alerts fail in a row, the queue holds the newest 1000 and the discard counter is 1. The recovery line, when it comes, reports that 1 older alert was discarded while storage was unavailable.

There are a few edges I accept knowingly. The fast path checks for waiting alerts and then inserts outside the lock. Under concurrency, an alert from one thread can therefore land just before an older alert that another thread is queuing at that instant. That is a reordering of at most a few rows around the moment of failure, and I prefer it to serialising every DAL insert in normal operation. Held alerts are retried only when another alert-level line is logged or FlushPendingAlerts is called, so a quiet process keeps them until something happens. The queue lives in memory, so alerts still held when the process dies are lost, which is still no worse than today. Init leaves the queue alone, because the held alerts already carry the node name they were logged under.

Tests should pin down several things against a DAL stub that can be switched between failing and succeeding. A failed insert must leave PendingAlertCount at one, and no exception may reach the caller. The next successful write must insert the held alert before the new one, with the held alert's CreatedUtc unchanged. The count must never exceed 1000, and overflow must discard the oldest. The file logger must receive exactly one "held" note per outage and one recovery note that carries the discard count. FlushPendingAlerts must return false while the stub fails and true once the queue drains. Lines below Info must still never touch the DAL or the queue.

@@ -3,6 +3,8 @@
  * as Alert rows in the DAL. Init must run before any logging, because it sets the node name and
  * the loggers that every write uses. The LogError, LogWarning, LogInfo and LogStatus helpers
  * prefix the node name and a level label, then all funnel into the full WriteLine overload.
+ * Alerts the DAL refuses are held in a bounded queue and retried, oldest first, on later writes or
+ * through FlushPendingAlerts; the file log notes when alerts start being held and when they recover.
  */
 using CloudFaxToolkit.Common.DAL;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         /// </summary>
         private static ILogger adSyncLogger;
 
+        // Alerts whose DAL insert failed, oldest first, kept until the DAL accepts them again.
+        private static readonly Queue<Alert> pendingAlerts = new Queue<Alert>();
+
+        // Guards pendingAlerts, droppedAlertCount and alertsHeldReported.
+        private static readonly object alertLock = new object();
+
+        // Most alerts held at once; when full, the oldest held alert is discarded.
+        private const int MaxPendingAlerts = 1000;
+
+        // Alerts discarded from a full queue since the last recovery note in the file log.
+        private static int droppedAlertCount;
+
+        // True once the file log has been told that alerts are being held.
+        private static bool alertsHeldReported;
+
         public static ILogger LoggerInstance
         {
             get
@@ -42,6 +59,20 @@
             get
             {
                 return adSyncLogger;
+            }
+        }
+
+        /// <summary>
+        /// Number of alerts waiting for the DAL to accept them again.
+        /// </summary>
+        public static int PendingAlertCount
+        {
+            get
+            {
+                lock (alertLock)
+                {
+                    return pendingAlerts.Count;
+                }
             }
         }
 
@@ -67,6 +98,37 @@
                     adSyncLogger.Init();
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Tries to save every held alert to the DAL, oldest first, and stops at the first failure.
+        /// Returns true when no alert is left waiting.
+        /// </summary>
+        public static bool FlushPendingAlerts()
+        {
+            lock (alertLock)
+            {
+                while (pendingAlerts.Count > 0)
+                {
+                    try
+                    {
+                        DalController.AlertInsert(pendingAlerts.Peek());
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    pendingAlerts.Dequeue();
+                }
+
+                if (alertsHeldReported)
+                {
+                    ReportToFile("Alert storage recovered; held alerts were saved." + (droppedAlertCount > 0 ? " " + droppedAlertCount + " older alert(s) were discarded while storage was unavailable." : ""));
+                    alertsHeldReported = false;
+                    droppedAlertCount = 0;
+                }
+                return true;
             }
         }
 
@@ -154,7 +216,7 @@
         }
 
         /// <summary>
-        /// Write a line to the log file and save it to the DAL.
+        /// Write a line to the log file and save it to the DAL, holding it for a retry if the DAL fails.
         /// </summary>
         /// <param name="message"></param>
         public static void WriteLine(string message, string MODNAME, string user, LogSeverity severity = LogSeverity.Info, LogVerbocity verbocity = LogVerbocity.Verbose, LoggerType loggerType = LoggerType.Default)
@@ -171,8 +233,8 @@
             try
             {
                 // Relies on enum order: only severities at or above Info become Alerts. Each alert
-                // gets a fresh Guid and the UTC time, and a DAL failure is swallowed so it never
-                // escapes to the code that was logging.
+                // gets a fresh Guid and the UTC time of the log line. An alert the DAL refuses is
+                // held and retried on later writes, and no failure escapes to the code that was logging.
                 if (severity >= LogSeverity.Info)
                 {
                     Alert alert = new Alert();
@@ -181,7 +243,7 @@
                     alert.Id = Guid.NewGuid();
                     alert.Message = message;
                     alert.CreatedUtc = System.DateTime.UtcNow;
-                    DalController.AlertInsert(alert);
+                    SaveAlert(alert);
                 }
             }
             catch
@@ -190,6 +252,70 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Saves an alert, first retrying any held alerts so older ones reach the DAL first.
+        /// </summary>
+        private static void SaveAlert(Alert alert)
+        {
+            bool hasPending;
+            lock (alertLock)
+            {
+                hasPending = pendingAlerts.Count > 0;
+            }
+
+            if (hasPending && !FlushPendingAlerts())
+            {
+                HoldAlert(alert);
+                return;
+            }
+
+            try
+            {
+                DalController.AlertInsert(alert);
+            }
+            catch
+            {
+                HoldAlert(alert);
+            }
+        }
+
+        /// <summary>
+        /// Queues an alert for a later retry, discarding the oldest held alert when the queue is full.
+        /// </summary>
+        private static void HoldAlert(Alert alert)
+        {
+            lock (alertLock)
+            {
+                if (pendingAlerts.Count >= MaxPendingAlerts)
+                {
+                    pendingAlerts.Dequeue();
+                    droppedAlertCount++;
+                }
+                pendingAlerts.Enqueue(alert);
+
+                if (!alertsHeldReported)
+                {
+                    ReportToFile("Alert storage failed; alerts are held and retried on later log writes.");
+                    alertsHeldReported = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a note about alert storage straight to the default file logger, so the note itself
+        /// never becomes an alert.
+        /// </summary>
+        private static void ReportToFile(string message)
+        {
+            if (logger == null)
+                return;
+            try
+            {
+                logger.WriteLine(message, nodeName + ":LogController", "", LogSeverity.Warning, LogVerbocity.Quiet);
+            }
+            catch { }
         }
 
 
